Legacy stroke-font text can show stray lines between letters. When a glyph's data begins with a stroke instead of a pen move, that stroke is drawn from wherever the pen was left by earlier output, usually the end of the previous letter. Each glyph should start at its own first point, with nothing drawn to it. Text whose glyphs begin with a pen move must look as before.

The glyph loop reads byte pairs. A first byte of 128 to 191 is a pen move: 128 comes off both bytes, and the resulting point is stored in NPoint. A first byte below 64 is a stroke: the same point is computed, and OPGL_GeradeDraw_Fraesen then draws from VPoint to it. VPoint takes over NPoint after every pair and is not reset when a new character starts; the comment above that assignment says so. So a glyph that opens with a stroke gets joined to the last point of the glyph before it. For the very first character there is no earlier glyph, so the line starts from VPoint's initial value, probably the drawing origin, which could put a long line across the view.

Take HV 1, BaseLine 80, no slant, rotation or mirroring, an anchor at (3, 50), and a second glyph with BV 0.8 whose predecessor ended at (3.5, 50.8). Its pairs are (10, 80) and (10, 0), which map to (3.9, 50) and (3.9, 50.8). Today two segments appear: a stray one from (3.5, 50.8) to (3.9, 50), then the real upright. With the change, the first pair only places the pen and just the upright is drawn. If the glyph opens with (138, 208) instead, subtracting 128 gives the same (10, 80) as a move, and both versions draw only the upright.

I considered resetting VPoint at the start of each glyph, but there is no neutral position to reset it to. The glyph's left edge on the baseline would merely swap one invented line for another. What is really missing is the knowledge of whether this glyph has placed a point yet, so I keep that as a flag, StartGesetzt, cleared before the pair loop and set once any point has been computed. A stroke is drawn only when the flag is already set.

Both kinds of pair have to set that flag, and the two branches compute the point with identical formulas, differing only in the subtraction of 128 and in the drawing call. I therefore fold them into one path, with Zeichnen recording whether the pair is a stroke before SByte is altered. The loop condition still sees the reduced SByte after a move, exactly as today, and a pair that is neither move nor stroke still leaves NPoint alone. The comment about joining to the previous glyph becomes false and needs rewording.

One consequence to accept is that a glyph consisting of a single stroke pair now draws nothing; its only line today is the stray one, so no shape is lost. Engraved text reaches this overload as well as the helper-line labels, so both benefit. A test should count segments for a stroke-first glyph in first and in second position, confirm that a move-first glyph yields the same segments as before, and repeat one case with MirrorFlag set, since both kinds of pair now share the mirroring code.

@@ -483,6 +483,8 @@
             if (KOSY_UTILS.FontHandling.OldFontInfo[FontNr, (int)Cursor].Length >= 3)
             {
                 SByte = 0;
+                // Becomes true once this glyph has placed its first point.
+                bool StartGesetzt = false;
                 // Stroke pairs start 2 bytes after Offset. EndeLen works out to Offset + Length −
                 // 1, and the loop reads pairs only while StLen is below it.
                 StLen = (short)((int)KOSY_UTILS.FontHandling.OldFontInfo[FontNr, (int)Cursor].Offset + 2);
@@ -497,10 +499,15 @@
                     ++StLen;
                     // A first byte of 128–191 marks a pen move: both bytes lose 128, and the point
                     // is computed but no segment is drawn.
-                    if (SByte > 127 && SByte < 192)
+                    // A first byte below 64 marks a stroke to the point.
+                    bool Zeichnen = SByte < 64;
+                    if (Zeichnen || SByte > 127 && SByte < 192)
                     {
-                        SByte -= 128;
-                        EByte -= 128;
+                        if (!Zeichnen)
+                        {
+                            SByte -= 128;
+                            EByte -= 128;
+                        }
                         // PSCS is the height above the baseline, because font y grows downward
                         // from BaseLine. winkelCS is the horizontal distance: the advance so far,
                         // plus the glyph x, plus the slant.
@@ -519,26 +526,14 @@
                         NPoint.X = XPos;
                         NPoint.Y = YPos;
                         NPoint.Z = 0;
+                        // The first point of a glyph only places the pen, even if its pair is a
+                        // stroke, because VPoint does not belong to this glyph yet.
+                        if (Zeichnen && StartGesetzt)
+                            OPGL_GeradeDraw_Fraesen(VPoint, NPoint, Z);
+                        StartGesetzt = true;
                     }
-                    else if (SByte < 64)
-                    {
-                        PSCS = (KOSY_UTILS.FontHandling.OldFont[FontNr].BaseLine - EByte) / 100d * HV;
-                        winkelCS = BV + SByte / 100d * HV + PSCS * HG;
-                        if ((GravurText.MirrorFlag & 1) == 1)
-                            XPos = Rechteck.P1.X - (winkelCS * csWinkel - PSCS * snWinkel);
-                        else
-                            XPos = Rechteck.P1.X + (winkelCS * csWinkel - PSCS * snWinkel);
-                        if ((GravurText.MirrorFlag & 2) == 2)
-                            YPos = Rechteck.P1.Y - (winkelCS * snWinkel + PSCS * csWinkel);
-                        else
-                            YPos = Rechteck.P1.Y + (winkelCS * snWinkel + PSCS * csWinkel);
-                        NPoint.X = XPos;
-                        NPoint.Y = YPos;
-                        NPoint.Z = 0;
-                        OPGL_GeradeDraw_Fraesen(VPoint, NPoint, Z);
-                    }
-                    // VPoint is not reset between characters, so a glyph whose first pair draws
-                    // instead of moving connects to the last point of the previous glyph.
+                    // VPoint is not reset between characters; StartGesetzt keeps a new glyph from
+                    // being connected to the last point of the previous one.
                     VPoint = NPoint;
                 }
             }
